The simulated camera's exposure settings accept anything. If a caller sets an ISO, shutter speed or aperture that the camera does not list as available, the fake stores it and announces the change as though it had worked. Code that offers or restores a wrong value therefore looks correct against the fake, though a real camera would probably refuse it.

It should be possible to create the fake so that it refuses unlisted values: the returned task fails with an out-of-range argument error, the current value stays put and no change event fires. Fakes created as today must stay permissive.

The fake keeps one current value per exposure setting and publishes a list of available values beside each. The opening comment says plainly that a setter stores what it receives, raises the matching changed event and returns an already-completed task, and that nothing is checked against the lists. The lists are therefore only advice: the fake tells its callers what it supports and then agrees to anything else.

That matters because a fake is mostly useful for finding mistakes before real hardware is involved. Suppose a screen restores a saved aperture that the connected camera does not offer. With the setters as they are, SetAperture assigns the value to _currentAperture and invokes ApertureChanged with it, so everything downstream is told that the camera has moved to a setting it never listed. The mistake stays hidden until a real device is attached.

I do not want to make the check unconditional. FakeCameraApi creates this class with no arguments, and FakePhotoShootingProvider takes the concrete type in its constructor, so existing flows probably lean on the permissive behaviour in ways I would have to check one by one. An opt-in choice at construction leaves them alone. I keep a real parameterless constructor that forwards false, instead of giving a single constructor an optional parameter, so that already compiled callers and anything that creates the type through its parameterless constructor also go on working.

The choice belongs in the constructor and in a readonly field, not in a settable property. A simulated camera that is strict for one call and lenient for the next would be hard to reason about, and it could be left holding an unlisted value from its lenient phase. Fixed at construction, with the starting values taken from the lists themselves, a strict instance can only ever hold a listed value.

For the refusal itself there are three candidates: ignore the value silently, throw straight from the setter, or return a faulted task. Ignoring it would just swap one hidden mistake for another. Throwing synchronously is workable, but these methods return Task, and a device that refuses a setting would most naturally report that through the operation being awaited. Task.FromException gives that without making the setters async, and an awaiting caller sees the ArgumentOutOfRangeException at the await. A caller that drops the task will not see the exception, though it will still notice that no event arrives and the value has not moved.

Order is the important detail inside each setter. The check has to come before the assignment, because the field is written ahead of the event and a later check would leave the refused value behind. With the check first, a refusal leaves both the field and the subscribers untouched, while an accepted value follows exactly the path it follows today.

Take an ISO value labelled 3200 that is not an entry of AvailableIsoValues. Today SetIso writes it to _currentIso, the returned task succeeds and GetIso hands 3200 back. On a strict instance, IsRefused finds that Contains is false, SetIso returns a faulted task whose exception has iso as its parameter name and the rejected object as its actual value, and GetIso still gives whatever was current before. On an instance made without arguments, the flag is false, so IsRefused is false before the list is even consulted and 3200 is stored as it is now.

Now take an entry picked straight out of AvailableShutterSpeedValues. In both modes it is accepted, in strict mode because Contains finds the very same object. The subtler case is an equal-looking value built separately. Contains uses the value's own equality, so whether such a value passes depends on how FakeCameraProperty defines Equals, which still has to be checked. I prefer that to comparing display text here, since callers are meant to choose from the published lists, and the constructor documentation says that entries from those lists are the ones accepted. A null is not an entry either, so strict mode refuses it in the same way.

All three setters need the same treatment, since a fake that is strict about ISO but not about aperture would mislead more than a lenient one. The decision and the construction of the failure each go into a small private helper, so the checks in the setters differ only in which list and which argument they pass. The opening comment has to change too, because its statement that setters do not check values becomes true only by default. ArgumentOutOfRangeException also calls for the System namespace.

Tests should pin both modes for each setting. For a strict provider: an unlisted value gives a faulted task with the right parameter name, the getter returns the earlier value, and a subscribed handler is not called; a listed value is stored and raises the event once. For a provider made without arguments: an unlisted value is still stored and announced, and the returned task completes successfully.

@@ -3,8 +3,11 @@
  * shutter speed and aperture values, and the first entry of each list becomes the current value.
  * Each setter stores the value it receives, raises the matching changed event synchronously, and
  * returns an already-completed task. Each getter returns the stored value wrapped in a completed
- * task. Setters do not check the value against the available lists.
+ * task. By default setters do not check the value against the available lists. A provider created
+ * to reject unavailable values does check: a setter given a value outside its list stores nothing,
+ * raises no event and returns a faulted task.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -23,8 +26,29 @@
         private ICameraPropertyValue _currentAperture;
         private ICameraPropertyValue _currentIso;
 
+        /// <summary>
+        /// When true, setters refuse values that are missing from the matching available list.
+        /// </summary>
+        private readonly bool _rejectUnavailableValues;
+
+        /// <summary>
+        /// Creates a permissive provider whose setters accept any value.
+        /// </summary>
         public FakeBasicPhotoShootingSettingsProvider()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates a provider that can behave like a camera refusing unsupported settings.
+        /// </summary>
+        /// <param name="rejectUnavailableValues">
+        /// True to accept only entries of the available lists; false to accept any value.
+        /// </param>
+        public FakeBasicPhotoShootingSettingsProvider(bool rejectUnavailableValues)
+        {
+            _rejectUnavailableValues = rejectUnavailableValues;
+
             // Each list is a fixed array of five entries in the order written here, so enumerating
             // it always gives the same sequence.
             AvailableIsoValues = new FakeCameraProperty[]
@@ -56,6 +80,11 @@
 
         public Task SetShutterSpeed(ICameraPropertyValue shutterSpeed)
         {
+            if (IsRefused(AvailableShutterSpeedValues, shutterSpeed))
+            {
+                return Refuse(nameof(shutterSpeed), shutterSpeed);
+            }
+
             // The field is updated before the event fires, so a handler that calls GetShutterSpeed
             // already sees the new value.
             _currentShutterSpeed = shutterSpeed;
@@ -65,6 +94,11 @@
         
         public Task SetAperture(ICameraPropertyValue aperture)
         {
+            if (IsRefused(AvailableApertureValues, aperture))
+            {
+                return Refuse(nameof(aperture), aperture);
+            }
+
             _currentAperture = aperture;
             // The event runs on the caller's thread before the completed task is returned.
             ApertureChanged?.Invoke(this, aperture);
@@ -73,6 +107,11 @@
         
         public Task SetIso(ICameraPropertyValue iso)
         {
+            if (IsRefused(AvailableIsoValues, iso))
+            {
+                return Refuse(nameof(iso), iso);
+            }
+
             // The new ISO is stored first, so IsoChanged handlers and later GetIso calls agree on
             // the same value.
             _currentIso = iso;
@@ -96,5 +135,18 @@
         {
             return Task.FromResult(_currentIso);
         }
+
+        private bool IsRefused(IEnumerable<ICameraPropertyValue> availableValues, ICameraPropertyValue value)
+        {
+            // A permissive provider never looks at the list.
+            return _rejectUnavailableValues && !availableValues.Contains(value);
+        }
+
+        private static Task Refuse(string parameterName, ICameraPropertyValue value)
+        {
+            // The failure travels in the task, so the caller meets it when awaiting the setter.
+            return Task.FromException(new ArgumentOutOfRangeException(
+                parameterName, value, "The value is not available on the simulated camera."));
+        }
     }
 }
